Tidy the accelerometer's fixed-step code. One method currently works out the point's velocity, differences it, removes gravity, rotates, filters and publishes. It stores the velocity for the next step twice, with the same comment each time, so a reader has to check whether the second store matters. The step length is also read separately for the published sample duration and for the division. We want each stage readable on its own, the velocity carried forward in one obvious place, and one definition of the step length. Every readout must keep its name, value and order.

The fixed-step handler does its whole job in one run of statements. It takes the rigidbody, builds the velocity of the part's point, differences that against `m_Velocity`, divides by the fixed step, subtracts gravity when `m_AccountForGravity` is false, rotates into local space, filters and publishes. None of this is complicated, but the bookkeeping for the next step is mixed in with the measurement, and that is where it has become untidy.

The clearest symptom is that `m_Velocity = rigidLinearVelocity` appears twice, with the same trailing comment. The first store comes right after the difference is taken, the second after the rotation into local space. Nothing between them assigns `rigidLinearVelocity`, and nothing there reads `m_Velocity`, so the second store writes the value that is already held. It is harmless, but anyone changing the order of the stages has to prove that first, and could easily keep the wrong one.

Which store to keep does matter. The difference must be taken before the field is overwritten, otherwise every delta is zero. The store should also stay ahead of the gravity test and the rotation, as the first one is today, so that the field advances at the same point in the step. I therefore keep the early store, directly below the division that consumes the old value. Putting those two lines together makes the dependency plain.

The field name adds to the confusion. `m_Velocity` sounds like the current velocity, yet whenever it is read for the difference it holds the velocity from the step before. I rename it `m_PreviousVelocity` and give it a short comment. It is private and carries no `SerializeField` attribute, so I expect no saved data or outside code to depend on the old name.

For the split I follow the stages the code already has. `MeasurePointVelocity` returns the world-space velocity, `MeasureAcceleration` turns it into an acceleration and carries the velocity forward, and `PublishReadouts` hands the values to the script hook. The handler is left with rotating, filtering and passing on. I stop there: a separate method for the rotation or the filter insert would only wrap a single call. `MeasureAcceleration` changes state, so its comment says it must run once per step; a second call in the same step would see no change in velocity.

Replacing the velocity expression with Unity's own `Rigidbody.GetPointVelocity` is tempting, since it looks like the same formula. It is not a safe swap. The present expression takes its offset from `rbody.position`, while the built-in works relative to the centre of mass, so a rotating body whose centre of mass lies elsewhere would report different numbers. Whether the present choice is the ideal one is a separate question from tidying, so the expression and its comment move across untouched. I also avoid using the built-in's name for my helper, so that nobody assumes the two agree.

The other repetition is `UnityEngine.Time.fixedDeltaTime`. It is published as `sample_duration` when power starts and used again as the divisor on each step. These are meant to be the same quantity, so I give it one private property, `sampleDuration`, that both places use. I do not cache it in a field: today the divisor is read afresh each step, and a cached value would go stale if the project changed its fixed step while the part was powered. The published figure is still written only at power-on, exactly as now. I keep the full `UnityEngine.Time` qualification, because another `Time` is probably in reach through the imported namespaces.

Take a first step after power-on with a fixed step of 0.02, a point velocity of (0, 1, 0) and gravity of (0, -9.81, 0). The present lines hold a zero `m_Velocity`, get a delta of (0, 1, 0) and an acceleration of (0, 50, 0), then subtract gravity to reach (0, 59.81, 0) with the flag false. The new lines compute (0, 1, 0) minus a zero `m_PreviousVelocity`, divide by the same 0.02 and subtract the same gravity, giving (0, 59.81, 0) again. Both leave (0, 1, 0) stored.

If the next step has the same velocity, the delta is zero in both forms and the world-space result is (0, 9.81, 0), or zero with the flag set. The part is registered with `account_for_gravity` defaulting to false, so the subtracting path is the ordinary one and the one to watch most closely.

Filtering has to stay independent of the script hook. At present the sample is inserted and `GetValue` is called before `scriptHook.isReferenced` is tested, so the filter keeps its history while nobody is reading. In the new handler both calls still happen on every step, since `m_Filter.GetValue()` is evaluated as an argument before `PublishReadouts` runs its test. Inside that test the order remains the `acceleration` readout, then the filtered stream, then the raw stream; only the name of the raw value changes.

A test should pin down the two-step sequence above with the flag both ways, checking the raw stream, because it shows the difference without any smoothing. It should also use a rotating body whose centre of mass is away from its position, to guard the velocity expression, and run a few steps with the hook unreferenced before reading the filtered value. All of these should give the same results before and after the tidy-up.

@@ -24,13 +24,20 @@
 
 		private LowPassFilter<Vector3> m_Filter;
 
-		private Vector3 m_Velocity = Vector3.zero;
+		// World-space velocity of the part's point at the previous fixed step.
+		private Vector3 m_PreviousVelocity = Vector3.zero;
 
 		private Property<bool> m_AccountForGravity;
 
 		public override Class type
 		{
 			get { return Class.Accelerometer; }
+		}
+
+		// Time between two samples: the fixed step.
+		private static float sampleDuration
+		{
+			get { return UnityEngine.Time.fixedDeltaTime; }
 		}
 
 		protected override void OnInit()
@@ -43,9 +50,9 @@
         {
 	        // Starting from zero means the first sample after power-on equals the full current
 	        // velocity divided by the step.
-	        m_Velocity = Vector3.zero;
+	        m_PreviousVelocity = Vector3.zero;
 	        UpdateContract.RegisterFixedUpdate(this);
-	        scriptHook.readoutData["sample_duration"] = UnityEngine.Time.fixedDeltaTime;
+	        scriptHook.readoutData["sample_duration"] = sampleDuration;
         }
 
         protected override void EndPower()
@@ -55,15 +62,28 @@
 
         void IFixedUpdateHandler.OnFixedUpdate()
         {
+			Vector3 localAcceleration = transform.InverseTransformDirection(MeasureAcceleration());
+	        m_Filter.Insert(localAcceleration);
+			PublishReadouts(localAcceleration, m_Filter.GetValue());
+        }
+
+        // World-space velocity of the part's own point.
+        private Vector3 MeasurePointVelocity()
+        {
         	var rbody = part.currentRigidbody;
 
 			// The point's velocity is the body velocity plus the angular velocity crossed with the
 			// offset from rbody.position.
-			Vector3 rigidLinearVelocity = rbody.velocity + Vector3.Cross(rbody.angularVelocity, transform.position - rbody.position);
-			Vector3 deltaVelocity = rigidLinearVelocity - m_Velocity;
-			m_Velocity = rigidLinearVelocity;	// Set velocity now for next FixedUpdate.
-        	
-        	var acceleration = deltaVelocity / UnityEngine.Time.fixedDeltaTime;
+			return rbody.velocity + Vector3.Cross(rbody.angularVelocity, transform.position - rbody.position);
+        }
+
+        // World-space acceleration since the previous fixed step. Carries the velocity forward for
+        // the next step, so it must be called exactly once per step.
+        private Vector3 MeasureAcceleration()
+        {
+			Vector3 pointVelocity = MeasurePointVelocity();
+			Vector3 acceleration = (pointVelocity - m_PreviousVelocity) / sampleDuration;
+			m_PreviousVelocity = pointVelocity;
 
 			if (!m_AccountForGravity.Value)
 			{
@@ -72,17 +92,18 @@
 				acceleration -= UnityEngine.Physics.gravity;
 			}
 
-			Vector3 localAcceleration = transform.InverseTransformDirection(acceleration);
-			m_Velocity = rigidLinearVelocity;	// Set velocity now for next FixedUpdate.
-	        m_Filter.Insert(localAcceleration);
-			var filteredAcceleration = m_Filter.GetValue();
+			return acceleration;
+        }
 
+        // Hands the local-space values to the script hook while it is referenced.
+        private void PublishReadouts(Vector3 rawAcceleration, Vector3 filteredAcceleration)
+        {
 			if (scriptHook.isReferenced)
 			{
 				scriptHook.readoutData["acceleration"] = filteredAcceleration;
 
 				scriptHook.EnqueueReadoutStream("filtered_acceleration", filteredAcceleration);
-				scriptHook.EnqueueReadoutStream("raw_acceleration", localAcceleration);
+				scriptHook.EnqueueReadoutStream("raw_acceleration", rawAcceleration);
 			}
         }
 
